The skill screen misbehaves when opens and closes overlap. Opening twice quickly sends request 12300 twice and loads the view twice, leaving a stray second view object. Closing while an open is still waiting for its reply or its view does not cancel it, so the screen pops up again after the player closed it. Upgrade and equip replies always touch the view object, even when it is hidden or not loaded. Overlapping opens should collapse into one, a close should cancel a pending open, and replies should update the view only while it is shown.

The controller decides when the skill view appears using two flags. `mIsOpenQuest` marks an open as pending, and `mIsOpenResponse` records that a type-1 12300 reply has arrived. `OnOpenView` sets the quest flag, clears the response flag, sends 12300, and then either loads the view through `ViewUtils.LoadView` or calls `OpenViewResult` directly. Whichever of the load and the reply finishes last shows the view. That works for one open followed by one close, in order. It fails once events overlap.

The first failure is a second open while the first one is still pending. `OnOpenView` does not look at `mIsOpenQuest`. It sends 12300 again, and because `mSkillView` is still null during loading, it starts a second `LoadView`. The first callback assigns `mSkillView`. The second callback reaches `OpenViewResult` with a fresh GameObject, but the null check on `mSkillView` skips it. That second object is never attached to anything the controller tracks. It is probably left alive, and possibly visible.

The second failure is a close during a pending open. `OnCloseView` only hides the view if it exists and never clears `mIsOpenQuest`. Suppose the player opens and closes before either the load or the reply finishes. Under the current code, take the case where the load lands first. `mIsOpenResponse` is still false, so nothing shows. The reply then arrives with type 1, sees `mIsOpenQuest` true and a non-null view, and shows the screen the player already closed. The other order gives the same result: the load callback sees `mIsOpenResponse` true and calls `Show(true, evt)`.

The third problem is in the reply handlers for 12301 and 12302. They call `mSkillView.OpenUpgradeSuccessPanel`, `UpdateUpgradeResult` and `StartCurveEquipeIcon` without regard to whether the view is shown or even loaded. An upgrade success panel opening on a hidden view is wrong. A null view would throw before the rest of the handler finishes. In 12301 the model update comes first, so it survives, but nothing after the throw does.

I could keep adding flags to the existing branches. That would leave the same show-if-both-ready test repeated in two places, which is how the close case slipped through. Instead I put the decision in one helper, `TryShowPendingView`. It shows the view only if an open is pending, the reply is in, and the view exists. It then clears the pending state and takes the event. `OpenViewResult` and the type-1 branch of `handleSocket12300` both end by calling it. A matching `CancelPendingOpen` clears the quest flag and the stored event. `OnCloseView` and `Dispose` use it, so a close or a teardown means neither a late reply nor a late load can bring the view back.

For duplicate opens I merge rather than restart. If `mIsOpenQuest` is already set when `OnOpenView` runs, the new event replaces `mOpenEvt` and the method returns. The request already in flight answers both opens, and the newest event is the one passed to `Show`. The system-open check still runs first, so a merged open is still subject to it.

Restarting would mean resending 12300 and trusting that only the last reply counts. The handler has nothing to tell replies apart beyond `type`, so merging is the safer choice.

Merging alone does not cover one sequence: open, close, open again, all while the first load is still running. The second open is not merged, because the close cleared the quest flag. It does send a fresh 12300, which is right. But `mSkillView` is still null, so it would start another load. A separate `mIsLoadingView` flag closes that gap. It is set before `LoadView` and cleared in the callback, so at most one load runs at a time. When that load finishes, it serves whichever open is pending by then.

Because of that, `OpenViewResult` no longer takes the event from the open that started the load. It uses `mOpenEvt`, which holds the newest open. This is why its `evt` parameter goes away. The method is private, so no caller outside the class is affected.

When a load finishes and no open is pending, the callback still keeps the component in `mSkillView`, so the next open does not load again. It also calls `Show(false)` on it. I cannot be sure how `LoadView` with its trailing `false,true` arguments leaves the object. Hiding it explicitly matches what `OnCloseView` already does to an existing view, and probably does no harm if it was already hidden.

For the reply handlers I add `mIsViewShown`, set in `TryShowPendingView` and cleared in `OnCloseView`, plus a small `IsViewShown` check that also requires a non-null view. In 12301, `m_model.UpdateOldSkill` still runs on every success. Only the success panel and the refresh are gated. In 12302, the "携带成功" and "卸下成功" messages stay unconditional, and only `StartCurveEquipeIcon` and `UpdateUpgradeResult(false)` are gated. A hidden view that is reopened gets a fresh 12300 anyway, so skipping its refresh loses nothing. If the view closes itself without raising `EVENT_CLOSE_SKILL_VIEW`, `mIsViewShown` probably stays true. That is no worse than today, because the view object still exists.

Some behaviour must stay exactly as it is. Reopening an already-shown view still resets `mIsOpenResponse`, sends 12300, and shows again only when the new type-1 reply lands. In that path `mIsOpenQuest` was cleared at the last show, so the merge branch does not fire. Non-type-1 12300 replies still only update the model. `ShowErrorMsg` and `ShowSocketErrorMsg` are untouched, and so are the request and reply numbers. `RuntimeContext` still constructs the controller with no arguments, and that keeps working.

To make the fix concrete, take open, open, close, reply, load. Today this sends two requests and starts two loads, and the load shows the view after the close. With the change, there is one request and one load. The second open only replaces `mOpenEvt`, and the close clears the quest flag. The reply sets `mIsOpenResponse`, and `TryShowPendingView` does nothing. The load keeps the view hidden.

Now take open, reply, load. Today the reply finds no view and waits, and the load shows it with the event from the open. With the change, the load's `TryShowPendingView` shows it with that same event, so nothing differs.

Tests should pin down several cases. A double open sends 12300 once and calls `LoadView` once, and `Show(true, ...)` receives the second event. A close between the open and either completion ends with the view hidden in both completion orders. Open, close, open during one load produces one load and one show. A 12301 success with the view closed still updates the model but never opens the panel. A 12302 success with the view closed still shows its message. The header comment and the field comments describe the new rules, since the old wording about flags being cleared only on show is no longer true.

@@ -2,8 +2,12 @@
  * Drives the skill screen. Model events open or close the view; opening sends request 12300 and
  * loads the view if needed. Socket replies 12300, 12301 and 12302 update skill info, upgrade
  * results and equip results. The view is shown only once it exists and a type-1 reply to 12300 has
- * arrived, whichever comes last. InjectModel must run before OnInit and Dispose, which both use
- * the model.
+ * arrived, whichever comes last. An open that arrives while another open is still pending is
+ * merged into it: no second request or load starts and the newest event is the one used. A close
+ * that arrives while an open is pending cancels it, so a late reply or a late load does not bring
+ * the view back. The view is loaded at most once at a time. Upgrade and equip replies always show
+ * their messages and update the model; they touch the view only while it is shown.
+ * InjectModel must run before OnInit and Dispose, which both use the model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +22,24 @@
 	private SkillModel m_model;
 	private SkillView mSkillView = null;
 	/// <summary>
-	/// Set while an open is pending; cleared once the view is shown.
+	/// Set while an open is pending; cleared once the view is shown or the open is cancelled.
 	/// </summary>
 	private bool mIsOpenQuest = false;
 	/// <summary>
-	/// Set when a type-1 12300 reply arrives; reset by each new open.
+	/// Set when a type-1 12300 reply arrives; reset by each new open that sends a request.
 	/// </summary>
 	private bool mIsOpenResponse = false;
+	/// <summary>
+	/// Set while ViewUtils.LoadView is running, so no second load of the view starts.
+	/// </summary>
+	private bool mIsLoadingView = false;
+	/// <summary>
+	/// Set while the view is shown by this controller; cleared by a close.
+	/// </summary>
+	private bool mIsViewShown = false;
+	/// <summary>
+	/// Event of the newest pending open; passed to the view when it is shown.
+	/// </summary>
 	private IEvent mOpenEvt = null;
 	public int ModelId
 	{
@@ -55,6 +70,8 @@
 	{
 		m_model.RemoveEventListener("EVENT_OPEN_SKILL_VIEW", OnOpenView);
 		m_model.RemoveEventListener("EVENT_CLOSE_SKILL_VIEW", OnCloseView);
+		// A load or reply that lands after this point must not show the view.
+		CancelPendingOpen();
 		base.Dispose ();
 	}
 
@@ -89,6 +106,14 @@
 		if ( !SystemOpenModel.IsSystemOpenedWithTip(SystemOpenID.Skill) )
 			return;
 		
+		if ( mIsOpenQuest )
+		{
+			// An open is already waiting for its reply or its view: merge this one into it so no
+			// second request or load starts. The newest event is the one passed to Show.
+			mOpenEvt = evt;
+			return;
+		}
+
 		mOpenEvt = evt;
 		// Both flags are set before sending, so the reply and the view load can finish in either
 		// order.
@@ -99,18 +124,25 @@
 		manager.socketManager.Send(12300, req);
 		if (mSkillView == null)
 		{
-			ViewUtils.LoadView("SkillView", "SkillViewAtlas|BagViewAtlas", (GameObject go) =>
-			{
-				OpenViewResult(go, evt);
-			},false,true );
+			// A load started by an earlier, since closed open may still be running; its result
+			// serves this open too.
+			if ( !mIsLoadingView )
+			{
+				mIsLoadingView = true;
+				ViewUtils.LoadView("SkillView", "SkillViewAtlas|BagViewAtlas", (GameObject go) =>
+				{
+					mIsLoadingView = false;
+					OpenViewResult(go);
+				},false,true );
+			}
 		}
 		else
 		{
-			OpenViewResult(null, evt);
-		}
-	}
-
-	private void OpenViewResult(GameObject go = null, IEvent evt = null)
+			OpenViewResult(null);
+		}
+	}
+
+	private void OpenViewResult(GameObject go = null)
 	{
 		if (m_model == null)
 			return;
@@ -118,19 +150,59 @@
 		if (mSkillView == null)
 		{
 			mSkillView = go.AddMissingComponent<SkillView>();
+			if ( !mIsOpenQuest )
+			{
+				// The open that started this load was closed or disposed before it finished: keep
+				// the view for the next open but leave it hidden.
+				mSkillView.Show(false);
+				return;
+			}
 		}
 
 		// If the reply came first, the view is shown now; otherwise handleSocket12300 shows it
 		// when the reply arrives.
-		if ( mIsOpenResponse )
-		{
-			mIsOpenQuest = false;
-			mSkillView.Show(true, evt);
-		}
+		TryShowPendingView();
+	}
+
+	/// <summary>
+	/// Shows the view for the pending open once both the view and the type-1 12300 reply are
+	/// there; does nothing otherwise.
+	/// </summary>
+	private void TryShowPendingView()
+	{
+		if ( !mIsOpenQuest || !mIsOpenResponse || mSkillView == null )
+			return;
+
+		mIsOpenQuest = false;
+		mIsViewShown = true;
+		IEvent evt = mOpenEvt;
+		mOpenEvt = null;
+		mSkillView.Show(true, evt);
+	}
+
+	/// <summary>
+	/// Drops a pending open so that neither its reply nor its load can show the view later.
+	/// </summary>
+	private void CancelPendingOpen()
+	{
+		mIsOpenQuest = false;
+		mOpenEvt = null;
+	}
+
+	/// <summary>
+	/// True while the view exists and is shown by this controller.
+	/// </summary>
+	private bool IsViewShown()
+	{
+		return mIsViewShown && mSkillView != null;
 	}
 
 	private void OnCloseView(IEvent evt)
 	{
+		// A close that beats the reply or the load cancels the pending open, so neither can show
+		// the view afterwards.
+		CancelPendingOpen();
+		mIsViewShown = false;
 		if (mSkillView != null)
 		{
 			mSkillView.Show(false);
@@ -165,11 +237,9 @@
 		if( sc.type == 1 )
 		{
 			mIsOpenResponse = true;
-			if ( mIsOpenQuest && mSkillView != null )
-			{
-				mIsOpenQuest = false;
-				mSkillView.Show(true, mOpenEvt);
-			}
+			// Shows the view only if an open is still pending and the view has loaded; a reply to
+			// a cancelled open just leaves the flag set until the next open resets it.
+			TryShowPendingView();
 		}
 	}
 		
@@ -181,8 +251,13 @@
 		case 0:
 			{
 				m_model.UpdateOldSkill(sc.old_skill_id);
-				mSkillView.OpenUpgradeSuccessPanel(sc.old_skill_id);
-				mSkillView.UpdateUpgradeResult(true);
+				// The model is updated even when the view is hidden or not loaded; the success panel
+				// and the refresh only belong on a shown view.
+				if ( IsViewShown() )
+				{
+					mSkillView.OpenUpgradeSuccessPanel(sc.old_skill_id);
+					mSkillView.UpdateUpgradeResult(true);
+				}
 				break;
 			}
 		default:
@@ -201,17 +276,24 @@
 		case 0:
 			{
 				// is_equip tells equipping from unequipping; only equipping plays the icon
-				// animation.
+				// animation. The messages always show; the animation and the refresh only run
+				// while the view is shown.
 				if(sc.is_equip)
 				{
 					GameUITools.ShowMsg("携带成功");
-					mSkillView.StartCurveEquipeIcon();
+					if ( IsViewShown() )
+					{
+						mSkillView.StartCurveEquipeIcon();
+					}
 				}
 				else
 				{
 					GameUITools.ShowMsg("卸下成功");
 				}
-				mSkillView.UpdateUpgradeResult(false);
+				if ( IsViewShown() )
+				{
+					mSkillView.UpdateUpgradeResult(false);
+				}
 				break;
 			}
 		default:
